Setting up the pooled effects and the TweetingStars pool is hard to follow and easy to break. An effect is declared in one spot, but its children and settings (the fire lines, fire rain drops, the freeze ice block, the overlay billboards, the Stars child) are attached later. That later step finds the effect again by matching its id string or by its position in the link array. A misspelt id or a reordered list would quietly leave an effect half built. The "inactive object with a renderer and a cap" steps are also written out three times. Each effect should be fully described where it is declared. The resulting objects, links, caps and order must stay exactly as they are.

Right now the multi-pool views are built in three places that each repeat the same four steps. They create a child under the parent, deactivate it, add a MeshRenderer, and append a GraphicAssetIDLink with a cap. The places are MultiLinks, the local Add<T> inside VisualEffects, and the loop that appends ScrollOverlay and CombatLight at the end of VisualEffects. None of them hands the caller the object it just made. Add<T> returns void, and MultiLinks returns a finished array.

That missing handle causes the awkward parts. Some effects need more than their component. DSColumnOfFire and DSRowOfFire need a direction and sixteen Fire children. DSFireRain needs eight Drop children. DSFreeze needs an IceBlock child wired into its _effects array. The code gets these by running a second pass over every link and switching on _assetID. A misspelt case label compiles, matches nothing and leaves the effect bare. The overlays get their Billboard through links[links.Count - 1], which is only right because nothing comes between the Add call and that line. BuildPools reaches the TweetingStars view through _graphicAssetIDLink[0] to give it a Stars child. All three are ways of finding again an object the code had in hand a moment before.

I want one small static helper that does the four shared steps and returns the GameObject. It takes the link list, the parent, the id, and an instance count that defaults to four, so the file keeps its rule of four unless a smaller count is given. Add<T> then becomes a one-liner: it calls the helper, adds T and returns the component. Every effect that needs more setup gets it on the next lines, using that return value.

I considered keeping the second pass and swapping the switch for a table of setup actions keyed by id. That still splits declaration from setup and still depends on the ids in two places agreeing. I also thought about sending everything through MultiLinks. It only takes a list of ids and gives back an array, so it has the same blind spot. Returning the component from Add is the smallest change that removes the lookup.

For the two fire lines I add a second local function next to Add. It takes an id and a MathExtension.int2.DirectionName, calls Add<LineOfFireEffect>, sets _direction and creates Fire0 to Fire15, each with a ViewPositionInterpolation. Column and row then become two calls, with E and N. Today the direction comes from a ternary on the id inside the switch, which is the kind of string coupling I want gone.

The rain keeps its cap of one. Its Add call stays right after DSRingOfFire, so the comment above those two lines still covers both. Its eight Drop children follow directly, under the returned component's transform. DSFreeze gets its sequence from Add. Then the IceBlock child is made with its own FreezeEffectIceBlock, MeshRenderer and Billboard, and _effects is set to that single block, just as the switch case does now. The overlay loop chains .gameObject.AddComponent<Billboard>() onto the Add result, so the last-link indexing goes away. ScrollOverlay and CombatLight keep the last two places and stay plain objects with no effect script. They now come from the helper with its default cap of four.

In BuildPools the TweetingStars pool keeps its name and its single link. I build the link through the helper into a local list, add the Stars child with Rotate to the returned object, and then assign the array. The order in which the array is assigned and the child added does not matter, since nothing reads the pool in between. MultiLinks keeps its name, signature and results. Its loop now calls the helper. Other parts of the partial Scene class may well call it, so it stays. Its doc comment, four instances and no effect script, is still true.

Now I check that the result is the same. The link order of the effect pool comes from the order of the Add calls, and I do not reorder any. It is AttackSelection, Defeated, Disappear, MonsterSpawn, SwordBlueFireTrail, DSFire, LoseHPPlayer, LoseHPBeast, DSHeal, DSRingOfFire, DSFireRain, DSColumnOfFire, DSRowOfFire, DSFreeze, FreezeOverlay, SleepOverlay, ScrollOverlay, CombatLight: eighteen links before and after. The siblings directly under the effect pool's transform are these same views, made in the same order. The children now appear earlier than before, but each belongs to its own effect. So the sibling order inside any one view is unchanged: Fire0 to Fire15, Drop0 to Drop7, the single IceBlock.

Take DSColumnOfFire as an example. Today Add makes an inactive object with a MeshRenderer and a LineOfFireEffect and a link capped at 4. Later the switch sets _direction to E and adds sixteen Fire children. With the change, AddLineOfFire("DSColumnOfFire", E) produces the same object, the same link with cap 4, direction E and the same sixteen children, all before DSRowOfFire exists. DSFireRain is the second example. Both before and after, it is linked with _maxInstances 1 and has eight bare children named Drop0 to Drop7.

One small difference inside Add: the link is appended before the effect component is added, because the helper appends it. Nothing reads the list between those two statements, and the object is already inactive. So the resulting link and components are the same. The views are still deactivated before any child or script goes on, as they are today, so no Awake runs during setup.

The edge cases are few. The helper's count parameter defaults to four, so every call site that passed nothing still gets four, and only DSRingOfFire and DSFireRain pass 1. The header comment at the top of the file says effect ids are listed in code with their component. I extend it to say that each effect's children and settings sit where it is declared. The comment that explained why ScrollOverlay and CombatLight came after the child pass no longer makes sense, since there is no such pass, so I reword it. The old comment on the overlay Billboard, which relied on the last-link reasoning, is shortened to the part that is still true.

A test should build the pools under a root and pin down several things. First, the exact list of effect ids in link order and their caps, 1 for the two fire-field effects and 4 for the rest. Then the directions E and N on the two line effects, the counts and names of Fire and Drop children, and DSFreeze's _effects holding exactly its IceBlock child. Finally, a Billboard on both overlays and the TweetingStars link carrying a Stars child with Rotate. Every view should be inactive with a MeshRenderer.

Callers see nothing new. Scene.cs still calls BuildPools(root) and CharacterPrefab, and neither of those changes. _game gets the same pools with the same link arrays.

@@ -3,7 +3,8 @@
  * per character, item and dungeon part id, and each pool's link array maps an id to its object.
  * Character and item ids are pulled from JSON resources by a regular expression. Dungeon part ids
  * come from fixed names, the layout tables and the rooms resource. Effect ids are listed in code,
- * each with the effect component it carries. Pools are stored on _game as they are built.
+ * each with the effect component it carries and any children or settings it needs, set up right
+ * where it is declared. Pools are stored on _game as they are built.
  * Multi-pool links cap the instances per id, at four unless a smaller count is given.
  */
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
             _game._visualEffectPool._graphicAssetIDLink = VisualEffects(_game._visualEffectPool.transform);
 
             _game._TweetingStarsPool = Child(root, "TweetingStarsPool").AddComponent<GraphicAssetMultiPool>();
-            _game._TweetingStarsPool._graphicAssetIDLink = MultiLinks(_game._TweetingStarsPool.transform, new[] { "TweetingStars" });
-            // Index 0 is the single TweetingStars link created just above. Its Stars child gets a
-            // Rotate component.
-            Child(_game._TweetingStarsPool._graphicAssetIDLink[0]._assetView.transform, "Stars").AddComponent<View.VisualEffects.Rotate>();
+            List<GraphicAssetMultiPool.GraphicAssetIDLink> tweetingLinks = new List<GraphicAssetMultiPool.GraphicAssetIDLink>();
+            // The single TweetingStars view gets its Stars child, with a Rotate component, as soon
+            // as it is made.
+            GameObject tweetingStars = PooledView(tweetingLinks, _game._TweetingStarsPool.transform, "TweetingStars");
+            Child(tweetingStars.transform, "Stars").AddComponent<View.VisualEffects.Rotate>();
+            _game._TweetingStarsPool._graphicAssetIDLink = tweetingLinks.ToArray();
         }
 
         /// <summary>
@@ -94,12 +97,23 @@
             List<GraphicAssetMultiPool.GraphicAssetIDLink> links = new List<GraphicAssetMultiPool.GraphicAssetIDLink>();
             foreach (string id in ids)
             {
-                GameObject view = Child(parent, id);
-                view.SetActive(false);
-                view.AddComponent<MeshRenderer>();
-                links.Add(new GraphicAssetMultiPool.GraphicAssetIDLink { _assetID = id, _assetView = view, _maxInstances = 4 });
+                PooledView(links, parent, id);
             }
             return links.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one pooled view: an inactive object under the parent with a MeshRenderer, linked
+        /// under its id with a cap of four instances unless a count is passed. The object is
+        /// returned so that the caller can finish its setup at once.
+        /// </summary>
+        private static GameObject PooledView(List<GraphicAssetMultiPool.GraphicAssetIDLink> links, Transform parent, string id, int instances = 4)
+        {
+            GameObject view = Child(parent, id);
+            view.SetActive(false);
+            view.AddComponent<MeshRenderer>();
+            links.Add(new GraphicAssetMultiPool.GraphicAssetIDLink { _assetID = id, _assetView = view, _maxInstances = instances });
+            return view;
         }
 
         /// <summary>
@@ -177,14 +191,22 @@
         {
             List<GraphicAssetMultiPool.GraphicAssetIDLink> links = new List<GraphicAssetMultiPool.GraphicAssetIDLink>();
             // Each effect is an inactive object with a MeshRenderer and the effect component T,
-            // capped at four instances unless a count is passed.
-            void Add<T>(string id, int instances = 4) where T : View.VisualEffects.VisualEffect
-            {
-                GameObject view = Child(parent, id);
-                view.SetActive(false);
-                view.AddComponent<MeshRenderer>();
-                view.AddComponent<T>();
-                links.Add(new GraphicAssetMultiPool.GraphicAssetIDLink { _assetID = id, _assetView = view, _maxInstances = instances });
+            // capped at four instances unless a count is passed. The component is returned so that
+            // an effect needing children or settings gets them right where it is declared.
+            T Add<T>(string id, int instances = 4) where T : View.VisualEffects.VisualEffect
+            {
+                return PooledView(links, parent, id, instances).AddComponent<T>();
+            }
+            // A line of fire faces the given direction and has sixteen children, Fire0 to Fire15,
+            // each with its own interpolation.
+            void AddLineOfFire(string id, MathExtension.int2.DirectionName direction)
+            {
+                View.VisualEffects.LineOfFireEffect line = Add<View.VisualEffects.LineOfFireEffect>(id);
+                line._direction = direction;
+                for (int i = 0; i < 16; i++)
+                {
+                    Child(line.transform, "Fire" + i).AddComponent<View.VisualEffects.ViewPositionInterpolation>();
+                }
             }
             Add<View.VisualEffects.AttackSelectionEffect>("AttackSelection");
             Add<View.VisualEffects.VisualEffect>("Defeated");
@@ -197,60 +219,31 @@
             Add<View.VisualEffects.ViewFollowGameObject>("DSHeal");
             // Ring of fire and fire rain are capped at one instance each.
             Add<View.VisualEffects.RingOfFireEffect>("DSRingOfFire", 1);
-            Add<View.VisualEffects.RainFireEffect>("DSFireRain", 1);
-            Add<View.VisualEffects.LineOfFireEffect>("DSColumnOfFire");
-            Add<View.VisualEffects.LineOfFireEffect>("DSRowOfFire");
-            Add<View.VisualEffects.FreezeEffects.FreezeEffectSequence>("DSFreeze");
+            View.VisualEffects.RainFireEffect rain = Add<View.VisualEffects.RainFireEffect>("DSFireRain", 1);
+            // Fire rain gets eight bare children, Drop0 to Drop7.
+            for (int i = 0; i < 8; i++)
+            {
+                Child(rain.transform, "Drop" + i);
+            }
+            // The column effect faces E and the row effect faces N.
+            AddLineOfFire("DSColumnOfFire", MathExtension.int2.DirectionName.E);
+            AddLineOfFire("DSRowOfFire", MathExtension.int2.DirectionName.N);
+            View.VisualEffects.FreezeEffects.FreezeEffectSequence freeze = Add<View.VisualEffects.FreezeEffects.FreezeEffectSequence>("DSFreeze");
+            // The freeze sequence's only effect is an IceBlock child with its own renderer and
+            // billboard.
+            View.VisualEffects.FreezeEffects.FreezeEffectIceBlock block = Child(freeze.transform, "IceBlock").AddComponent<View.VisualEffects.FreezeEffects.FreezeEffectIceBlock>();
+            block.gameObject.AddComponent<MeshRenderer>();
+            block.gameObject.AddComponent<View.Camera.Billboard>();
+            freeze._effects = new View.VisualEffects.VisualEffect[] { block };
             foreach (string id in new[] { "FreezeOverlay", "SleepOverlay" })
             {
-                Add<View.VisualEffects.FreezeEffects.FreezeEffectIceBlock>(id);
-                // The overlay just added is the last link, so the Billboard goes onto the
-                // FreezeOverlay or SleepOverlay object itself.
-                links[links.Count - 1]._assetView.AddComponent<View.Camera.Billboard>();
-            }
-            // A second pass over the links adds the children that some effects need, matched by
-            // id.
-            foreach (GraphicAssetMultiPool.GraphicAssetIDLink link in links)
-            {
-                Transform view = link._assetView.transform;
-                switch (link._assetID)
-                {
-                    case "DSColumnOfFire":
-                    case "DSRowOfFire":
-                        // The column effect faces E and the row effect faces N. Each then gets
-                        // sixteen children, Fire0 to Fire15, each with its own interpolation.
-                        view.GetComponent<View.VisualEffects.LineOfFireEffect>()._direction = link._assetID == "DSColumnOfFire" ? MathExtension.int2.DirectionName.E : MathExtension.int2.DirectionName.N;
-                        for (int i = 0; i < 16; i++)
-                        {
-                            Child(view, "Fire" + i).AddComponent<View.VisualEffects.ViewPositionInterpolation>();
-                        }
-                        break;
-                    case "DSFireRain":
-                        // Fire rain gets eight bare children, Drop0 to Drop7.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            Child(view, "Drop" + i);
-                        }
-                        break;
-                    case "DSFreeze":
-                        View.VisualEffects.FreezeEffects.FreezeEffectSequence freeze = view.GetComponent<View.VisualEffects.FreezeEffects.FreezeEffectSequence>();
-                        // The freeze sequence's only effect is an IceBlock child with its own
-                        // renderer and billboard.
-                        View.VisualEffects.FreezeEffects.FreezeEffectIceBlock block = Child(view, "IceBlock").AddComponent<View.VisualEffects.FreezeEffects.FreezeEffectIceBlock>();
-                        block.gameObject.AddComponent<MeshRenderer>();
-                        block.gameObject.AddComponent<View.Camera.Billboard>();
-                        freeze._effects = new View.VisualEffects.VisualEffect[] { block };
-                        break;
-                }
-            }
-            // ScrollOverlay and CombatLight are added after the child pass as plain objects
-            // without an effect script, so the switch never sees them.
+                // The Billboard goes onto the FreezeOverlay or SleepOverlay object itself.
+                Add<View.VisualEffects.FreezeEffects.FreezeEffectIceBlock>(id).gameObject.AddComponent<View.Camera.Billboard>();
+            }
+            // ScrollOverlay and CombatLight come last as plain objects without an effect script.
             foreach (string id in new[] { "ScrollOverlay", "CombatLight" })
             {
-                GameObject view = Child(parent, id);
-                view.SetActive(false);
-                view.AddComponent<MeshRenderer>();
-                links.Add(new GraphicAssetMultiPool.GraphicAssetIDLink { _assetID = id, _assetView = view, _maxInstances = 4 });
+                PooledView(links, parent, id);
             }
             return links.ToArray();
         }
